In combo events, two combo rows can accept the same product category. Each row then picks its free units without regard to the others, so the same dear unit can be given away twice while another unit that qualifies gets nothing. The customer loses a free unit the event promises, and a line can be credited with more than it is worth.

Each sold unit should be free at most once across the whole event, and the free counts of all rows together should cover the most valuable units they can. Events whose rows share no category must give the same amounts as today.

The combo computation treats every row of the event as if it were alone. For each row with categories it filters the product lines, expands them into single units inside CalculateDiscount, sorts those by price and takes as many as the row's free count. The amounts go into lineMap, which is keyed by line Id and adds up across rows. Nothing records which units an earlier row has already given away.

That is harmless while the rows have separate categories, because then their candidate units are separate too. It goes wrong as soon as two rows accept the same category. Both rows start from the full set of units, both sort the same way, and both pick the same dearest one. The dictionary then holds that unit's price twice.

Take line A, one unit at 50000 in category 1, and line B, one unit at 30000 in category 2. The first row accepts categories 1 and 2 with a free count of 1, the second accepts only category 1 with a free count of 1. Under the present lines the first row takes A, and the second takes A again. lineMap ends with A at 100000 and no entry for B, although the two rows together could make both units free.

The recorded amounts go with each line's gross to the shared line helper, so the excess on A is probably cut back there to what the line costs. That would hide the double count but not repair it: A would be free once, B would be charged, and one row's promise would vanish. So the correction belongs here, where units are chosen, and not in whatever happens to the sums afterwards.

The simplest repair is to keep one pool of units and let each row remove what it takes. I reject it because the outcome then depends on the order of the rows. In the example the first row would take A, the second would find nothing left in category 1, and B would still be charged. With the rows swapped, both units would be free. Detail_Event_Combos is a configuration table, and nobody entering rows there should have to think about their sequence.

Sorting the rows so that the narrowest goes first is the next idea, but it is only a rule of thumb. Rows can overlap partly, with neither containing the other, and then there is no right sequence in general. What I want is an assignment: every unit goes to at most one row that accepts it, no row exceeds its free count, and the total value given is as high as possible.

This has a neat exact solution. I walk through all units from dearest to cheapest, and for each one I ask whether it can be made free alongside those already free. If a row that accepts it has room, it goes there. If that row is full, I see whether one of its units can move to another row that accepts it, and that move may in turn push a further unit along. A unit that has become free may change rows but never loses its place, so a cheaper unit cannot displace a dearer one. Taking the dearest first under that condition gives the highest total, and which units are chosen does not depend on the order of the rows.

For the example, A comes first and goes to the first row. B accepts only that row, which is full, so TryGiveFree tries to move A; the second row has room, A moves there, and B takes its place. lineMap gets A=50000 and B=30000, 80000 in total. If both rows accept category 1 only, A is free once and the second row gives nothing, so A gets 50000 where it gets 100000 today.

With a single row the result has to be what it is now. Line A with two units at 30000 and line B with one at 50000, and a free count of 2, give B=50000 and A=30000 today. In the new form B's unit and one of A's fill the row, and the other unit of A finds no room and nowhere to move anything, so the figures match. Equal prices still go in line order, because OrderByDescending is stable and the units are expanded in line order. Rows with separate categories act as independent single rows, so they match as well.

The search needs a guard against going in circles, since two full rows could hand the question back and forth. A set of rows already tried, fresh for every unit, settles that: each row is entered at most once per attempt, and the recursion is never deeper than the number of rows. It also makes the swap safe, because while a unit of a row is being moved that row is already in the set, so its own list cannot change underneath the loop. A free count of zero or less leaves no room and no units to move, so such a row still gives nothing.

The category lookup moves from the row loop to the expansion, so it happens once per product line and not once per row and line. The one case where it does slightly more work is an event with product lines but no row that names a category; the lookups then run and produce no units, which does not change the result. A product with no category row still matches nothing. Price_Per_Unit and Quantity are still read only for lines that some row accepts, so a line outside the combo with one of them missing causes no new failure.

The factory maps event type 10 to a single EventType10Strategy object, which is therefore probably reused for every calculation. For that reason the rows and the units they hold must be built inside Calculate and not kept in fields, or one order's free units would leak into the next. The class keeps its parameterless construction, and the small types that carry rows and units are private to it.

Several comments have to follow the behaviour. The opening description says units are given away row by row, and the one above lineMap says values add up across every matching row; both would be misleading afterwards. The worked example on CalculateDiscount stays valid for a single row, and I want the overlapping case beside it, since that is what explains why units may move between rows.

A test should pin down the overlapping example in both row orders and expect A=50000 and B=30000 each time. Next to it belong two rows on the same category with only one unit sold, where the second row gives nothing, and a line of two units at 30000 under two such rows with a free count of 1 each, which gives 60000 both today and afterwards. The single-row example with 80000 guards the ordinary path, and a chain of three partly overlapping rows would exercise a move that pushes another unit on. How the resulting discounts are rounded per line is the helper's affair and still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Computes discounts for combo events, where chosen product categories grant a number of free
  * units, and also provides a default computation that gives no discount. The combo strategy sums
- * game and product money, then for each combo row it filters product lines by category and gives
- * away the most expensive units up to the free count, recording the amount per line Id. These
+ * game and product money, then expands the product lines into single units and gives away the most
+ * expensive ones, each unit at most once, within the free counts of the combo rows that accept
+ * its category, recording the amount per line Id. These
  * amounts go, with each line's gross, to the shared line helper that sets the product discounts.
  */
 using System;
@@ -46,8 +47,10 @@
 
             // ===== 2. Lấy order lines =====
             ObservableCollection<Game_And_Product_Orders> productItems = new ObservableCollection<Game_And_Product_Orders>();
-            // Holds the free value given per product line Id, added up across every combo row that
-            // matches the line.
+            // The combo rows that name categories, each with the units it gives away.
+            var comboRows = new List<ComboRow>();
+            // Holds the free value given per product line Id. Each unit counts once, however many
+            // combo rows accept it.
             var lineMap = new Dictionary<int, int>();
 
 
@@ -73,16 +76,12 @@
                     // hold plain numbers separated by commas with no spaces.
                     int maxDiscount = Convert.ToInt32(item.Quantity_Free);
                     
-                    List<Game_And_Product_Orders> listFilterProduct = productItems.Where(p =>
-                    {
-                        // A product with no category row is left out of every combo.
-                        var product = DataProvider.Ins.Data.Product_Categorys.FirstOrDefault(c => c.Id == p.Output_Order_Item.Id_Product);
-                        return product != null && categoryIds.Contains(product.Category_Id.ToString());                  
-                    }).ToList();
-                    
-                    CalculateDiscount(listFilterProduct, maxDiscount, lineMap);
+                    comboRows.Add(new ComboRow { CategoryIds = categoryIds, FreeCount = maxDiscount });
                 }
             }
+
+            // All rows are settled together, so that no unit is given away by two of them.
+            CalculateDiscount(ExpandUnits(productItems, comboRows), lineMap);
             
             result.GameMoney = ViewModels.DetailTableNewVersionViewModel.RoundUpToThousand(result.GameMoney);
             // The game discount is capped at the rounded game money before it is rounded itself.
@@ -105,32 +104,94 @@
         }
 
         /// <summary>
-        /// Example: line A with Quantity 2 at 30000 and line B with Quantity 1 at 50000, with a
-        /// free count of 2, expand to the units 30000, 30000, 50000. The two dearest are B's 50000
-        /// and one of A's 30000, so lineMap gets B=50000 and A=30000, and 80000 is returned.
+        /// Expands the product lines into single units, in line order, each with the combo rows
+        /// that accept its category. A line that no row accepts gives no units.
         /// </summary>
-        private int CalculateDiscount(List<Game_And_Product_Orders> products, int maxDiscount, Dictionary<int, int> lineMap)
+        private static List<ComboUnit> ExpandUnits(IEnumerable<Game_And_Product_Orders> products, List<ComboRow> comboRows)
         {
-            var productPrices = new List<KeyValuePair<int, int>>();
+            var units = new List<ComboUnit>();
             foreach (var p in products)
             {
+                // A product with no category row is left out of every combo.
+                var product = DataProvider.Ins.Data.Product_Categorys.FirstOrDefault(c => c.Id == p.Output_Order_Item.Id_Product);
+                var rows = comboRows.Where(r => product != null && r.CategoryIds.Contains(product.Category_Id.ToString())).ToList();
+                if (rows.Count == 0)
+                    continue;
+
                 var unitPrice = p.Price_Per_Unit.Value;
                 var unitCountQty = p.Quantity.Value;
 
                 for (int i = 0; i < unitCountQty; i++)
-                    productPrices.Add(new KeyValuePair<int, int>(p.Id, unitPrice));
+                    units.Add(new ComboUnit { LineId = p.Id, Price = unitPrice, Rows = rows });
             }
 
+            return units;
+        }
+
+        /// <summary>
+        /// Example: line A with Quantity 2 at 30000 and line B with Quantity 1 at 50000, with one
+        /// row of free count 2, expand to the units 30000, 30000, 50000. The two dearest are B's
+        /// 50000 and one of A's 30000, so lineMap gets B=50000 and A=30000, and 80000 is returned.
+        /// When rows share a category, a unit may move to another row to make room for a cheaper one.
+        /// </summary>
+        private int CalculateDiscount(List<ComboUnit> units, Dictionary<int, int> lineMap)
+        {
             int totalDiscount = 0;
-            // A free count of zero or less takes no units. Equal prices keep list order, because
-            // OrderByDescending is stable.
-            foreach (var item in productPrices.OrderByDescending(u => u.Value).Take(maxDiscount))
+            // Equal prices keep list order, because OrderByDescending is stable.
+            foreach (var unit in units.OrderByDescending(u => u.Price))
             {
-                totalDiscount += item.Value;
-                lineMap[item.Key] = (lineMap.TryGetValue(item.Key, out var d) ? d : 0) + item.Value;
+                if (!TryGiveFree(unit, new HashSet<ComboRow>()))
+                    continue;
+
+                totalDiscount += unit.Price;
+                lineMap[unit.LineId] = (lineMap.TryGetValue(unit.LineId, out var d) ? d : 0) + unit.Price;
             }
             
             return totalDiscount;
         }
+
+        /// <summary>
+        /// Finds a combo row for the unit, moving units already given to other rows if needed. Units
+        /// given before stay free. Each row is tried once per search, which triedRows keeps track of.
+        /// </summary>
+        private static bool TryGiveFree(ComboUnit unit, HashSet<ComboRow> triedRows)
+        {
+            foreach (var row in unit.Rows)
+            {
+                if (!triedRows.Add(row))
+                    continue;
+
+                // A free count of zero or less takes no units.
+                if (row.Units.Count < row.FreeCount)
+                {
+                    row.Units.Add(unit);
+                    return true;
+                }
+
+                for (int i = 0; i < row.Units.Count; i++)
+                {
+                    if (TryGiveFree(row.Units[i], triedRows))
+                    {
+                        row.Units[i] = unit;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private class ComboUnit
+        {
+            public int LineId { get; set; }
+            public int Price { get; set; }
+            public List<ComboRow> Rows { get; set; }
+        }
+
+        private class ComboRow
+        {
+            public string[] CategoryIds { get; set; }
+            public int FreeCount { get; set; }
+            public List<ComboUnit> Units { get; } = new List<ComboUnit>();
+        }
     }
 }
